The merge animation in WeaponController spells out two nearly identical loops for the "move apart" and "move back together" legs. They differ only in the sign of the offset, and their start positions are captured in two separate places. A future tweak to the timing or easing has to be made twice and can drift. I'd like one description of the leg motion, with the animation behaving exactly as it does today.

In MergeWeapons, once both models sit on the target's position, two while loops move them. The first sets the target weapon to targetStartPosX minus Utils.EaseOutQuad(0, 2, t) and the dragged weapon to curStartPosX plus the same value. The second loop is a copy with the signs flipped. Both advance t by 5 × Time.deltaTime after positioning and yield once per frame. The start x values are declared early, right after the models are snapped together. Before the second loop they are reassigned from the current positions and t is reset to zero. So the only real difference between the legs is a direction of +1 or −1. The loop body and the timing rule are duplicated.

I plan to fold the two loops into one outer loop over two legs. Each leg picks a direction of 1 or −1, captures both start x values from the current positions, resets t, and runs a single inner loop. That loop computes one signed offset, direction × EaseOutQuad(0, 2, t), subtracts it from the target's x and adds it to the dragged weapon's x. The early declarations of targetStartPosX and curStartPosX then go away, and the variables become locals of each leg. I prefer this to a helper that only sets the two positions: with a helper, both loops and both reset blocks would still remain. I also don't want to yield a nested enumerator from this IEnumerator<WaitForEndOfFrame> coroutine, because that would change what the coroutine yields. The declaration of t stays where it is, since the scale pulse later reuses it.

There is one subtle point. For the first leg, the start positions are now read after the one-frame yield and the sound or new-merge screen, rather than before them. Between those moments this method only changes colliders, labels and the merge level, and none of these touches positions. The drag has also ended by the time the merge starts, so Update probably moves nothing either. The values should therefore be identical. The second leg already read its start positions at that point, so it is unchanged. Multiplying by ±1 is exact in floating point, so each frame's coordinates match the old ones bit for bit. The frame count per leg is also unchanged, because the t increment and the t < 1 condition are the same.

As a worked example, say both models start at x = 4 and on some frame EaseOutQuad yields 1.5. Today the first loop puts the target at 2.5 and the dragged weapon at 5.5. Under the new lines, leg 0 has an offset of 1.5 and gives the same 2.5 and 5.5. Suppose the first leg ends with the target at 2.1 and the dragged weapon at 5.9, and a frame in the return leg yields 1.2. The old second loop gives 3.3 and 4.7. Leg 1, with an offset of −1.2, gives 2.1 + 1.2 = 3.3 and 5.9 − 1.2 = 4.7.

The comments that described each loop separately are merged into one comment above the outer loop. It keeps the facts about the 5 × deltaTime step and about the return leg starting where the first stopped, so nothing it says becomes false. A test could record both x positions per frame with a fixed deltaTime and compare them against the old sequence. It should check the sign in each leg and that the second leg starts from the first leg's end position.

@@ -384,8 +384,6 @@
             fxMerge.transform.position = targetTransform.position;
 
             var t             = 0f;
-            var targetStartPosX = targetTransform.position.x;
-            var curStartPosX    = transform.position.x;
 
             // Merging two type-3 weapons creates type 4 and a merge level of 5; the stored maximum
             // is raised, and the new-level screen shown, only when 5 exceeds it.
@@ -419,37 +417,30 @@
                 AudioController.Instance.Play(SfxType.Merge, 0.2f, 1f);
             }
 
-            while (t < 1f)
-            {
-                var deltaT = 5f * Time.deltaTime;
-                // Each leg advances t by 5 × deltaTime, so at 60 fps it grows about 0.083 per
-                // frame and a leg lasts about 12 frames. Position is computed before t grows, so
-                // the last frame uses a t just below 1.
-                targetTransform.position = new Vector3(targetStartPosX - Utils.EaseOutQuad(0, 2, t),
-                    targetTransform.position.y, targetTransform.position.z);
-                transform.position = new Vector3(curStartPosX + Utils.EaseOutQuad(0, 2, t),
-                    transform.position.y, transform.position.z);
-                t += deltaT;
-
-                yield return null;
-            }
-
-            // The return leg starts from wherever the first leg stopped, not from the original
-            // positions.
-            targetStartPosX = targetTransform.position.x;
-            curStartPosX    = transform.position.x;
-
-            t = 0f;
-            while (t < 1f)
-            {
-                var deltaT = 5f * Time.deltaTime;
-                targetTransform.position = new Vector3(targetStartPosX + Utils.EaseOutQuad(0, 2, t),
-                    targetTransform.position.y, targetTransform.position.z);
-                transform.position = new Vector3(curStartPosX - Utils.EaseOutQuad(0, 2, t),
-                    transform.position.y, transform.position.z);
-                t += deltaT;
-
-                yield return null;
+            // Two legs: the models first move apart (direction 1), then back together (direction
+            // -1). Each leg advances t by 5 × deltaTime, so at 60 fps it grows about 0.083 per
+            // frame and a leg lasts about 12 frames. Position is computed before t grows, so the
+            // last frame uses a t just below 1. The return leg starts from wherever the first leg
+            // stopped, not from the original positions.
+            for (var leg = 0; leg < 2; leg++)
+            {
+                var direction       = leg == 0 ? 1f : -1f;
+                var targetStartPosX = targetTransform.position.x;
+                var curStartPosX    = transform.position.x;
+
+                t = 0f;
+                while (t < 1f)
+                {
+                    var deltaT = 5f * Time.deltaTime;
+                    var offset = direction * Utils.EaseOutQuad(0, 2, t);
+                    targetTransform.position = new Vector3(targetStartPosX - offset,
+                        targetTransform.position.y, targetTransform.position.z);
+                    transform.position = new Vector3(curStartPosX + offset,
+                        transform.position.y, transform.position.z);
+                    t += deltaT;
+
+                    yield return null;
+                }
             }
 
             var curSlotId = curSlot.SlotInstanceData.instanceId;
